An item's value can only be read as a decimal number with five significant digits. For a status word or a counter that is a poor fit: a DWORD holding 1234567 appears as 1.2346E+06, and no single bit can be made out. For whole-number types we want a choice per item between full decimal, hexadecimal at the width of the type, and binary, and a screen must be able to tell which items offer it. Until someone chooses, the text stays as today. It also stays where the exact integer is not certain. The choice is not saved, and stored data keeps its form.

For a valid reading, DataValue copies rawValue into a float and writes it with the "g5" format. That rule takes no account of the data type. For a measured quantity, five significant digits are sensible. For a whole number they throw away digits as soon as there are more than five, and they never show how the number is built up from bits.

The cost is easiest to see with a DWORD whose value is 1234567. Today it reads 1.2346E+06, so a counter can advance by dozens without the text changing. If the same number is a set of status flags, the reader cannot work them out from that text at all, because the low digits are already gone before it reaches the screen.

I want the choice to live on the item, since the item is what turns a reading into text. A screen that tried to do this itself would start from the string DataValue returns, and 1.2346E+06 cannot be turned back into 1234567. So I add a Notation property with four settings: General, Decimal, Hexadecimal and Binary. DataValue keeps its signature and asks a private FormatValue for the text.

The obvious alternative is to make whole-number types print all their digits unconditionally. That helps counters, but it alters text on every existing display and still does nothing for bit patterns. An explicit choice covers both needs and leaves current output alone. Code that gathers SignalItem objects into arrays goes on working, because neither constructor changes and a new item starts in General, where FormatValue returns the same "g5" text as before.

Which types count as whole numbers has to be decided in one place. A private DataWidth gives 8 bits for Byte, 16 for Word and Int, 32 for DWord and DInt, and 0 for everything else, Float included. The public HasWholeNumberType is simply whether that width is above zero, so a screen can offer the choice only where it has an effect. Both read the type from requestSignal, so they need the constructor that receives the source signal, and Notation itself does not. The comment on that field lists the exceptions, so Notation has to join them.

The most important limit is the float. It represents every whole number below 16777216, but from there on neighbouring integers begin to share one value: 16777217 becomes 16777216. Printing such a reading in binary would show low bits that may be wrong, which is worse than showing none. FormatValue therefore leaves the general text in place unless the magnitude is strictly below that limit. Strictly matters, because 16777216 itself may stand for its neighbour.

This means a DWORD with its upper bits set still shows as it does now, for example 1.6777E+07 for 16777216. I accept that rather than hide it. Carrying the exact integer would mean changing how the reading is held, which is a much wider job than its display. The comment on the limit gives the reason, so that nobody raises it casually.

A value can also have a fraction, probably when scaling has been applied before it gets here. An INT item at 12.5 has no honest form in hexadecimal, so a comparison with Math.Floor sends it to the general text and it still reads 12.5. NaN and the infinities fail the magnitude comparison and take the same route, so the cast to long never sees them. What the new notations show is always the very number that the decimal text stands for, only written differently.

Hexadecimal and binary also need the number to fit the type. FitsDataType works out the bounds from the width and from whether the type is signed: an INT runs from -32768 to 32767, a WORD from 0 to 65535. Outside them the general text stays, because cutting off high bits would present another number. Decimal skips this check on purpose, as all the digits of an out-of-range whole number are still correct.

Negative numbers need care. For an INT at -2, today's text is -2, and Decimal gives the same. In Hexadecimal I want the two's complement pattern at the width of the type, so the number is masked with the low sixteen bits and comes out as 0xFFFE. Without the mask, the long would print sixteen hex digits. In Binary the same value reads 1111 1111 1111 1110.

Padding to the full width is what makes these texts comparable from one reading to the next. The DWORD at 1234567 becomes 0x0012D687 in Hexadecimal, while a WORD at 301 becomes 0x012D, or 0000 0001 0010 1101 in Binary. Groups of four bits keep a long pattern countable and line up with the hex digits. The framework's own base conversion gives neither padding nor groups, so a small loop over a StringBuilder is simpler than repairing its result, and it needs System.Text.

The class is marked Serializable, so a new instance field would normally enter the serialized form. I mark the field NonSerialized, and General is the zero value of the enumeration, so a deserialized item starts with the present text. CreateXmlElement gains no element either. A short comment there says the omission is deliberate, since someone could otherwise take it for an oversight.

Two things outside this class remain to be checked. If a grid builds its columns automatically from the public properties of these items, Notation and HasWholeNumberType would turn up as extra columns. And since DataValue is virtual, a derived class that supplies its own text will ignore the chosen notation until it takes account of it. Neither affects items that use DataValue as defined here and whose columns are chosen by hand.

Tests should first pin General for each type, with 1234567 still giving 1.2346E+06. Then they should cover the DWORD and WORD examples in all notations, INT at -2, -32768 and 32768, a WORD at -1, and an INT at 12.5. The pair 16777215 and 16777216 on a DWORD fixes the float limit: the first reads 0x00FFFFFF, the second keeps the general text. A Float item should ignore every setting, and a reading with a non-zero error code should give the same text whatever notation is set.

@@ -3,9 +3,11 @@
  * storage. The three-argument constructor keeps the source signal and copies its data type, scale
  * offset and gain, so scaling matches the source. Symbol, time class, error code and identity are
  * then read from that source, while address and value come from this item's own offset and raw
- * value. Saving adds the source's id to the base XML element.
+ * value. Saving adds the source's id to the base XML element. Whole-number types can show their
+ * value in full decimal, hexadecimal or binary through Notation, which is never saved.
  */
 using System;
+using System.Text;
 using System.Xml;
 using qualelia.Utility;
 using qualelia;
@@ -14,10 +16,34 @@
 public class SignalItem : ScaledSignal, IDataItem
 {
 	/// <summary>
-	/// Set only by the three-argument constructor; every member except DataId and RequestSignalId reads it, so they
-	/// need that constructor.
+	/// Set only by the three-argument constructor; every member except Notation, DataId and RequestSignalId reads it,
+	/// so they need that constructor.
 	/// </summary>
 	protected HPCiAnalogSignal requestSignal;
+
+    /// <summary>
+    /// How DataValue writes a valid reading. General is the zero value, so new and deserialized
+    /// items start with it.
+    /// </summary>
+    public enum DisplayNotation
+    {
+        /// <summary>Five significant digits, whatever the data type.</summary>
+        General,
+        /// <summary>All digits of a whole number, never with an exponent.</summary>
+        Decimal,
+        /// <summary>Padded to the width of the data type, e.g. "0x012D" for a WORD of 301.</summary>
+        Hexadecimal,
+        /// <summary>All bits in groups of four, e.g. "0000 0001 0010 1101" for a WORD of 301.</summary>
+        Binary
+    }
+
+    // A float holds every whole number below 2^24; from there on neighbours share one value and
+    // the low digits or bits can no longer be trusted.
+    private const float ExactWholeLimit = 16777216f;
+
+    // Kept out of serialization: the notation belongs to the display, not to the stored item.
+    [NonSerialized]
+    private DisplayNotation notation;
 
 	public SignalItem (SignalLink configuration, int index, HPCiAnalogSignal sig) : base(configuration, index)
 	{
@@ -41,6 +67,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Notation used by DataValue. It has an effect only when HasWholeNumberType is true.
+    /// </summary>
+    public DisplayNotation Notation
+    {
+        get { return notation; }
+        set { notation = value; }
+    }
+
     public string Address
     {
         get
@@ -52,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the source's data type is a whole number, so that a notation can be chosen.
+    /// </summary>
+    public bool HasWholeNumberType
+    {
+        get { return DataWidth > 0; }
+    }
+
     public string DataTypeString
     {
         get
@@ -88,6 +131,27 @@
         }
     }
 
+    // Width in bits of a whole-number data type, 0 for every other type.
+    private int DataWidth
+    {
+        get
+        {
+            switch (requestSignal.Type)
+            {
+                case IoDataType.Byte:
+                    return 8;
+                case IoDataType.Word:
+                case IoDataType.Int:
+                    return 16;
+                case IoDataType.DWord:
+                case IoDataType.DInt:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public virtual string DataValue
     {
         get
@@ -98,8 +162,7 @@
             if (requestSignal.HPCiErrorCode == 0)
             {
                 float tempValue = rawValue;
-				// Five significant digits: 123.456789 shows as 123.46, and 1234567 as 1.2346E+06.
-				res = tempValue.ToString("g5");
+				res = FormatValue(tempValue);
 			}
 			else
 			{
@@ -109,6 +172,57 @@
 		}
 	}
 
+    private string FormatValue(float value)
+    {
+        // Five significant digits: 123.456789 shows as 123.46, and 1234567 as 1.2346E+06. This
+        // text also stays when the chosen notation cannot show the value exactly.
+        string res = value.ToString("g5");
+        bool exactWhole = Math.Abs(value) < ExactWholeLimit && value == Math.Floor(value);
+        if (HasWholeNumberType && exactWhole)
+        {
+            int width = DataWidth;
+            long number = (long)value;
+            // Two's complement at the width of the type, e.g. -2 as INT gives 0xFFFE.
+            long bits = number & ((1L << width) - 1);
+            switch (notation)
+            {
+                case DisplayNotation.Decimal:
+                    res = number.ToString();
+                    break;
+                case DisplayNotation.Hexadecimal:
+                    if (FitsDataType(number))
+                        res = "0x" + bits.ToString("X" + (width / 4));
+                    break;
+                case DisplayNotation.Binary:
+                    if (FitsDataType(number))
+                        res = FormatBinary(bits, width);
+                    break;
+            }
+        }
+        return res;
+    }
+
+    private bool FitsDataType(long number)
+    {
+        int width = DataWidth;
+        bool isSigned = requestSignal.Type == IoDataType.Int || requestSignal.Type == IoDataType.DInt;
+        long min = isSigned ? -(1L << (width - 1)) : 0L;
+        long max = isSigned ? (1L << (width - 1)) - 1 : (1L << width) - 1;
+        return number >= min && number <= max;
+    }
+
+    private static string FormatBinary(long bits, int width)
+    {
+        StringBuilder res = new StringBuilder();
+        for (int bit = width - 1; bit >= 0; bit--)
+        {
+            res.Append(((bits >> bit) & 1L) == 1L ? '1' : '0');
+            if (bit > 0 && bit % 4 == 0)
+                res.Append(' ');
+        }
+        return res.ToString();
+    }
+
     public int TimeClass
     {
         get
@@ -153,6 +267,7 @@
 	{
 		XmlElement res = null;
         res = base.CreateXmlElement(doc, sync);
+        // Notation is left out on purpose: it concerns the display, not the saved item.
         // Added after the base content so the saved item records which source signal it came from.
         XmlHelper.AddElement(res, "RequestSignal", this.RequestSignalId);
         return res;
